Create and Update for branch offices accept a list of items, but the duplicate-name and single-main-branch rules only look at records already stored. A single request can therefore hold two new branches with the same name, or two branches flagged as the main branch, in the same company and instance. Every item passes validation, and the whole batch is written. That breaks the rule the validation exists to enforce. Items in the same request should also be checked against each other. Such a request should be rejected before anything is written, with the same kind of BranchOfficeException used today.

Create and Update both loop over the incoming list and call ValidateParams on each item before the one base call that writes the whole list. After the required-field checks, ValidateParams calls ValidateName and ValidIsPredefined. Each builds an expression on company and InstanceID, plus Name or IsMainBranchOffice, and runs repository.Find under the item's company. Both lookups only see what is already in storage. Nothing in ValidateParams knows about the other items of the same request, because the method receives a single BranchOffice.

That is the gap. Take a request with two new items, B and C, both named "Centro" in the same company and instance, with nothing stored under that name. For B, ValidateName gets an empty result, Count is 0, and it returns false. C gives the same result. Neither throws, and the base Create writes both. The main-branch rule has the same hole. If B and C both have IsMainBranchOffice true and no main branch is stored yet, ValidIsPredefined sees an empty list, the Any over it is false, and both are saved as main branches. The pre-validation loop exists so that one bad item stops the batch, but these two rules can never fire inside a batch.

I want ValidateParams to also receive the list it is validating. Create and Update then pass toCreate.BranchOffice and toUpdate.BranchOffice along with each item. I type the new parameter as IEnumerable<BranchOffice> so it accepts whatever collection those params expose, and the Any calls come from System.Linq, which the file already imports. ValidateParams is private, so changing its signature does not affect the public Create, Update, Get, GetAll or Delete. Callers of the manager keep calling Create(parameters) and Update(parameters) exactly as before.

The two in-request checks mirror the repository predicates. The name check looks for another item whose ID differs from the current one and that has the same company, InstanceID and exact Name. Excluding the item's own ID follows ValidateName, which also treats a match on the item itself as no clash. The main-branch check returns false unless the current item has IsMainBranchOffice true. It then looks for another item with a different ID in the same company and instance that is also flagged as main. I keep the `== true` comparisons and the `resultado` style of the neighbouring helpers.

I considered a separate pass over the whole list after the per-item loop. Folding the checks into ValidateParams keeps a single ordered list of rules with one first-failure-throws behaviour, which is what its summary describes. The placement within that order matters. I put the in-request name check just before ValidateName. It throws the same code, CODE_BRANCHOFFICE_NAME_REPIT, with the same text "El nombre de una sucursal no se puede repetir". An item that already failed on a stored clash still sees an identical exception, and an in-request clash is caught before any repository query runs. I put the in-request main-branch check after ValidIsPredefined, so an item that clashes with a stored main branch still gets the existing message about a previous main branch. Only an item that passes every current rule can reach the new check. It uses CODE_BRANCHOFFICE_ISPREDEFINED with its own message, "Solo una sucursal de la solicitud puede ser la sucursal matriz". The stored-branch text would be misleading here, because nothing is stored yet.

Going back to the examples: B and C both named "Centro" now fail on B. C has a different ID and the same company, instance and name, so the name exception is thrown and neither item is written. A request with one branch "Centro" and another "Norte" passes as before. With B and C both marked main and no stored main, ValidIsPredefined still returns false for B. The in-request check then finds C and throws, so the batch is rejected. One item marked main alongside others that are not passes, because the check only runs for flagged items and finds no other flagged one.

Some edge cases need care. Update requests that list the same record twice with the same ID do not trip either check, because the ID exclusion treats them as the same record. That matches how ValidateName treats a record's own stored row. Name comparison in memory is exact and case-sensitive. The repository lookup's case behaviour probably depends on the database collation, so the in-request check may be stricter than the stored check for names that differ only in case. I accept that rather than guess a culture. The check does not try to reason about swaps inside one Update, such as one request un-flagging the stored main branch while flagging another. ValidIsPredefined already rejects that through the repository and keeps doing so.

Comments also have to change. The header comment says Create and Update share ValidateParams with its repository checks, and it should now also describe the comparison across items in a request. The ValidateParams summary talks about cheap field checks before the two repository queries. That stays true, but it should say where the two in-request checks sit. The Create and Delete summaries about whole-batch rejection remain accurate, and the new rules simply feed into that same mechanism.

Tests should pin down the following. Two new items with equal name, company and instance are rejected with CODE_BRANCHOFFICE_NAME_REPIT and nothing is written. The same names in different instances or companies are accepted. Two items both flagged main in one company and instance are rejected with CODE_BRANCHOFFICE_ISPREDEFINED. A single main item among non-main ones is accepted. A request that clashes only with stored data still gets exactly the exception it gets today.

@@ -4,7 +4,9 @@
  * the whole list to the base-class operation, so one bad item throws a BranchOfficeException
  * before anything is written. Create and Update share ValidateParams, which checks required fields
  * and then queries the repository twice: once for duplicate names and once for an existing main
- * branch in the same company and instance. Reads always go through repository.Find with the
+ * branch in the same company and instance. ValidateParams also compares each item with the other
+ * items of the same request, so two items sharing a name, or two marked as the main branch, are
+ * rejected even when neither is stored yet. Reads always go through repository.Find with the
  * caller's IdentityWorkID.
  */
 using System;
@@ -43,7 +45,7 @@
         {
             foreach (BranchOffice objBranck in toCreate.BranchOffice)
             {
-                ValidateParams(objBranck);
+                ValidateParams(objBranck, toCreate.BranchOffice);
             }
 
             Create(toCreate.BranchOffice, toCreate.IdentityWorkID);
@@ -55,7 +57,7 @@
         {
             foreach (BranchOffice objBranck in toUpdate.BranchOffice)
             {
-                ValidateParams(objBranck);
+                ValidateParams(objBranck, toUpdate.BranchOffice);
             }
 
             // Update runs the same ValidateParams as Create, so the ID must already be non-empty.
@@ -170,9 +172,11 @@
         /// <summary>
         /// Checks run in order, and the first failure throws. The cheap field checks come before
         /// the two repository queries, so an item with missing fields never reaches the database.
-        /// StatusID 0 counts as empty, while the seeded status uses ID 1.
-        /// </summary>
-        private void ValidateParams(BranchOffice _params)
+        /// StatusID 0 counts as empty, while the seeded status uses ID 1. batch holds every item of
+        /// the same request: a name shared with another item of it is rejected before the
+        /// repository queries, and a second main branch in it after them.
+        /// </summary>
+        private void ValidateParams(BranchOffice _params, IEnumerable<BranchOffice> batch)
         {
             if (_params.ID == Guid.Empty)
             {
@@ -201,6 +205,10 @@
             if (_params.user == Guid.Empty)
             {
                 throw new BranchOfficeException(ExceptionsConstants.ERROR_CODE_NULL_EMPTY.ToString(), ExceptionsConstants.MSG_ERROR_USER);
+            }
+            if (ValidateNameInBatch(_params, batch) == true)
+            {
+                throw new BranchOfficeException(ExceptionsConstants.CODE_BRANCHOFFICE_NAME_REPIT.ToString(), "El nombre de una sucursal no se puede repetir");
             }
             if (ValidateName(_params) == true)
             {
@@ -211,6 +219,10 @@
             if (ValidIsPredefined(_params) == true)
             {
                 throw new BranchOfficeException(ExceptionsConstants.CODE_BRANCHOFFICE_ISPREDEFINED.ToString(), "La sucursal no se puede agregar, ya que anteriormente existe una sucursal matriz");
+            }
+            if (ValidIsPredefinedInBatch(_params, batch) == true)
+            {
+                throw new BranchOfficeException(ExceptionsConstants.CODE_BRANCHOFFICE_ISPREDEFINED.ToString(), "Solo una sucursal de la solicitud puede ser la sucursal matriz");
             }
         }
         private void ValidateParamsGet(GetBaseBranchOfficeParams searchParams)
@@ -304,6 +316,34 @@
         }
 
         /// <summary>
+        /// Returns true when another item of the same request, with a different ID, has the same
+        /// company, instance and exact Name. Example: a request holds new items B and C, both
+        /// named "Centro". The repository lookup finds nothing for either, but this returns true.
+        /// </summary>
+        private bool ValidateNameInBatch(BranchOffice _params, IEnumerable<BranchOffice> batch)
+        {
+            bool resultado = batch.Any(x => x.ID != _params.ID && x.company == _params.company && x.InstanceID == _params.InstanceID && x.Name == _params.Name);
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Returns true only when the item is marked as the main branch and another item of the
+        /// same request, with a different ID, in the same company and instance is marked too.
+        /// </summary>
+        private bool ValidIsPredefinedInBatch(BranchOffice _params, IEnumerable<BranchOffice> batch)
+        {
+            bool resultado = false;
+
+            if (_params.IsMainBranchOffice == true)
+            {
+                resultado = batch.Any(x => x.ID != _params.ID && x.company == _params.company && x.InstanceID == _params.InstanceID && x.IsMainBranchOffice == true);
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// Loads the record by ID under the caller's IdentityWorkID. The delete is blocked only
         /// when the stored record is the main branch.
         /// </summary>
